The about box shows the software, firmware/DSP and driver versions, model, serial number, identifier and point limit, but the only way to pass them on is to read them off the screen and retype them. That is slow and invites mistakes, especially for the long firmware-plus-driver string and the identifier. The dialog needs a button that copies exactly what it currently shows to the clipboard as plain text. Rows hidden for the current instrument type or simulation state should be left out. If the clipboard is unavailable, the user should get a short message rather than an unhandled error.

The dialog is filled in two stages. A caller passes version strings, the simulation flag and the model to SetSoftwareVersion. The Load handler, AboutDlg_Load, then reads SystemControl and overwrites the DSP version, model, serial number and identifier, and works out the maximum point count. The result is a small set of label pairs: a caption label such as softwareVersionStr or dspVersionStr, and a value label beside it. Some rows are shown or hidden depending on Properties.Settings.Default.InstrumentType and the simulation flag. The only interactive control is okBtn. Nothing in the dialog lets the user take the information with them.

That matters most for the values that are hardest to copy by hand. With a nonzero InstrumentType and real hardware, the DSP row becomes the DSPVersionNumber followed by three spaces, "Driver: " and a culture-formatted float. The identifier row is whatever SystemControl.Identifier holds. Those are exactly the details that get asked for when something goes wrong, and today they have to be transcribed.

I want the copied text to match the screen. The simplest way is to build it from the labels themselves rather than asking SystemControl again. If I re-read SystemControl, I would have to repeat all of the branching in AboutDlg_Load: the simulation check, the VNA_100 and VNA_20 driver calls, and the three successive point-count assignments where the last match wins. Any later change to that logic would then have to be made twice. Reading Text off the value labels gets the final answer for free, including the "20001" override and the appended driver version.

The same reasoning applies to which rows to include. SetSoftwareVersion hides rows by setting Visible on both labels of a pair. With a nonzero InstrumentType it hides modelStr, modelString, serialNumLbl and serialNumVal. In simulation it hides identifier. Out of simulation it hides isSimulationBool and isSimulationStr. With a zero InstrumentType it hides only identifier. So checking the value label's Visible property reproduces what the user sees without restating those rules. While the dialog is open, its labels report their own visibility. The check is only made from a button click, which can only happen while the form is shown, so Visible reflects the real state.

The identifier needs special handling because it has no caption label. It sits alone at the left of the row that isSimulationStr uses. I handle it with a small helper that appends "caption value" for a visible row and only the value when the caption is null. I think that is clearer than hard-coding the identifier case inline, and it keeps the click handler to one call per row in screen order.

For the header, I take cnLbl's text trimmed, followed by lblRegisteredMark's text, and then copyRightLabel's text on the next line. The designer gives cnLbl a trailing space, and the zero-InstrumentType branch puts the registered mark in lblRegisteredMark, so trimming and concatenating gives the name with the mark attached. The nonzero branch sets cnLbl to its own short name and never touches lblRegisteredMark. That label has no designer text, so nothing extra is appended. I leave the contents of richTextBox1 out on purpose. It is a fixed block loaded from resources and says nothing about this installation.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard. The file has no existing error handling to follow. An unhandled exception from an about box would be far worse than the missing feature, so I catch that one exception type and show a MessageBox with the dialog's own title as the caption. I use the fully qualified System.Runtime.InteropServices name so that no using line has to change. StringBuilder already comes from System.Text and Clipboard from System.Windows.Forms, and both are already imported. The text handed to SetText is never empty because the two header lines are always present, so the argument check inside SetText cannot trip.

The button itself goes through the designer section in the same way as every other control. That means a field next to the labels, construction alongside the other controls, adding it to scrollablePanel.Controls, and a property block that wires Click to the handler. I give it the same size as okBtn, 64 by 23, and the same x position, 339, so the two line up. I place it at y 127. That puts it on the point-count row, well to the right of maxNumPointsVal, which starts at x 202 and holds at most "100 K" or "20001". It also sits clear of richTextBox1, which starts at y 172. I avoid the strip just below okBtn because copyRightLabel is AutoSize and grows to a full copyright sentence at y 33, which would run under a button there. TabIndex 18 follows the identifier's 17.

I also considered a Ctrl+C shortcut through a command-key override. BaseDialogControl probably has its own key handling that I would have to check first, and a visible button is enough to make the feature discoverable. So I keep to the button alone.

Here are two concrete cases. With InstrumentType zero, not in simulation, Is100KSetup true and a model other than VNA_100, the copied text has these lines: the trimmed name with the registered mark; the copyright line; "Software Version:" with the version; "DSP Version:" with DSPVersionNumber; "Simulation Mode: False"; "Model #:" with the model type; "SerNum#:" with the serial; and "Max. Num Points Allowed: 100 K". There is no identifier line. The zero branch leaves the simulation row visible, so it appears here. Today the same case yields nothing on the clipboard at all.

With a nonzero InstrumentType, on real hardware with VNA_100, the lines are: the short name; the copyright; the software version; "Firmware/FPGA:" followed by DSPVersionNumber, three spaces and "Driver: " with the driver version; the identifier alone; and "Max. Num Points Allowed: 20001". The simulation row, model and serial are hidden on screen and are absent from the text. In simulation with the same setting, the identifier line disappears and "Simulation Mode: True" appears instead.

One edge case is a caller that never calls SetSoftwareVersion. In that case nothing hides identifier, the designer leaves it visible, and it is copied with whatever AboutDlg_Load put in it. That is still faithful to the screen, which is the rule I am following. Another edge case is a click made before Load has run. That cannot happen, because the button only exists on screen after the form is shown.

Nothing a caller relies on changes. Both SetSoftwareVersion overloads, the Load handler and every label keep their behaviour and text. The constructor DialogController uses is untouched, and the cast through DialogCollection in the main form still gets the same type. The file's opening comment describes what the dialog shows, so I add one sentence there about the copy button and what it includes.

A test should open the dialog with each InstrumentType and simulation combination and invoke the click handler. It should assert that the clipboard text contains exactly the visible rows, in screen order, and omits the hidden model, serial, simulation or identifier rows in the matching cases. It should also hold the clipboard open from another handle and check that a message appears instead of an exception.

@@ -6,7 +6,9 @@
  * branding and shows firmware and driver details with an identifier, while zero selects another
  * branding that shows model and serial number. Load runs when the form is first shown, so the
  * dspVersion and modelString values it writes replace whatever SetSoftwareVersion put there
- * beforehand.
+ * beforehand. A Copy button puts the rows currently visible in the dialog on the clipboard as
+ * plain text, one row per line, after the product name and copyright line, so the details can be
+ * pasted rather than retyped.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,7 @@
         private Label maxNumPointsVal;
         private Label lblRegisteredMark;
         private Label identifier;
+        private Button copyBtn;
 
         /// <summary>
         /// Required designer variable.
@@ -188,6 +191,56 @@
             }
         }
 
+        /// <summary>
+        /// Copies the details currently shown in the dialog to the clipboard as plain text, one
+        /// row per line, so they can be pasted into a support request. Rows hidden for the current
+        /// instrument type or simulation state are left out, and the legal text is not included.
+        /// </summary>
+        private void copyBtn_Click(object sender, EventArgs e)
+        {
+            StringBuilder details = new StringBuilder();
+
+            details.AppendLine(this.cnLbl.Text.Trim() + this.lblRegisteredMark.Text);
+            details.AppendLine(this.copyRightLabel.Text);
+            AppendDetailRow(details, this.softwareVersionStr, this.softwareVersion);
+            AppendDetailRow(details, this.dspVersionStr, this.dspVersion);
+            AppendDetailRow(details, this.isSimulationStr, this.isSimulationBool);
+            AppendDetailRow(details, this.modelStr, this.modelString);
+            AppendDetailRow(details, this.serialNumLbl, this.serialNumVal);
+            AppendDetailRow(details, null, this.identifier);
+            AppendDetailRow(details, this.maxNumPointsLbl, this.maxNumPointsVal);
+
+            try
+            {
+                Clipboard.SetText(details.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The about information could not be copied to the clipboard.", this.Text);
+            }
+        }
+
+        /// <summary>
+        /// Appends "caption value" for a row whose value label is visible. A null caption appends
+        /// the value alone, as for the identifier, which has no caption label of its own.
+        /// </summary>
+        private static void AppendDetailRow(StringBuilder details, Label caption, Label value)
+        {
+            if (!value.Visible)
+            {
+                return;
+            }
+
+            if (caption == null)
+            {
+                details.AppendLine(value.Text);
+            }
+            else
+            {
+                details.AppendLine(caption.Text + " " + value.Text);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -224,6 +277,7 @@
             this.maxNumPointsVal = new System.Windows.Forms.Label();
             this.lblRegisteredMark = new System.Windows.Forms.Label();
             this.identifier = new System.Windows.Forms.Label();
+            this.copyBtn = new System.Windows.Forms.Button();
             this.scrollablePanel.SuspendLayout();
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
@@ -232,6 +286,7 @@
             // scrollablePanel
             // 
             this.scrollablePanel.BackColor = System.Drawing.Color.SteelBlue;
+            this.scrollablePanel.Controls.Add(this.copyBtn);
             this.scrollablePanel.Controls.Add(this.identifier);
             this.scrollablePanel.Controls.Add(this.lblRegisteredMark);
             this.scrollablePanel.Controls.Add(this.maxNumPointsVal);
@@ -281,6 +336,16 @@
             this.okBtn.Text = "OK";
             this.okBtn.UseVisualStyleBackColor = true;
             // 
+            // copyBtn
+            // 
+            this.copyBtn.Location = new System.Drawing.Point(339, 127);
+            this.copyBtn.Name = "copyBtn";
+            this.copyBtn.Size = new System.Drawing.Size(64, 23);
+            this.copyBtn.TabIndex = 18;
+            this.copyBtn.Text = "Copy";
+            this.copyBtn.UseVisualStyleBackColor = true;
+            this.copyBtn.Click += new System.EventHandler(this.copyBtn_Click);
+            // 
             // cnLbl
             // 
             this.cnLbl.BackColor = System.Drawing.Color.Transparent;
